Dm_Expense_Content holds expense lines that each carry a voucher ID and an expense class, but it offers no way to ask for the lines of one voucher. A form that needs them has to know the column names and write its own row filter against the DataSet.

Let callers ask the object for the rows of a given voucher, optionally narrowed to one Expense_Class, in a stable class order. Only rows already in memory should be searched. An unknown voucher, or a table that is not loaded, should give an empty result. Existing behaviour must stay as it is.

Dm_Expense_Content describes a table whose rows tie Voucher_ID_Voucher_ID to Expense_Class and Expense_Class1. Today those three names appear in LoadFields only as literals handed to FieldManager, and the public side of the class does nothing further with them. The natural question for such a table is which lines belong to a given voucher, and it has no answer here. A caller must reach into the DataSet, spell the doubled column name correctly and compose a filter expression.

I want the question answered by the object that already declares the columns. The simplest form is a method taking a voucher ID and returning the matching DataRow array, plus an overload that also takes an expense class. Returning the rows themselves, and not a copied table, lets a form edit them and have the edits land in the same DataSet. I give the class argument a null meaning of every class, so the one-argument form simply delegates and there is one place where the search is defined.

An alternative is to query the database for the one voucher. The constructor next to the class header calls LoadData without any argument, so nothing here shows a way to load a subset, and a separate load could miss lines the user has typed but not saved. Searching the in-memory table avoids both problems. It also means the method depends on what has been loaded beforehand, so I say so in its summary and do not trigger a load behind the caller's back.

DataTable.Select does the work well. It takes a filter and a sort expression, and by default it looks at current rows, so added and modified lines are found while lines marked as deleted are left out. I sort on Expense_Class and then Expense_Class1, because a plain filter gives no order that a form should rely on. Whether upper and lower case match follows the table's own CaseSensitive setting, which I leave alone.

The values go into a quoted filter expression, so an apostrophe inside one has to be doubled or the expression breaks. I put that in a small private helper that builds a single equality condition, since both the voucher and the class need it. For voucher PC01 and no class the filter is Voucher_ID_Voucher_ID = 'PC01'. For voucher PC01 and class A'B it becomes Voucher_ID_Voucher_ID = 'PC01' AND Expense_Class = 'A''B', which Select reads as the literal text A'B. Suppose the table holds PC01 with class B, PC01 with class A and PC02 with class A: today a caller gets no help with these, while the new method returns two rows for PC01, A before B, and a single row for PC01 with class A.

Edge cases need a decision each. A null voucher ID identifies no voucher, so I return an empty array instead of failing on the string. An absent table is also an empty array; the object can be built without its own rows being there, for instance from a DataSet that does not contain them. For that check I compare IndexOf with less than zero, because index zero is a perfectly valid position and this object's own table may well be the first one in its DataSet. An empty class string is not treated as null; it matches only lines whose class is an empty string.

One assumption still has to be checked: that the base class stores the loaded table in the DataSet under TableName. It is probably so, given that the base constructor receives that name and LoadFields passes the same property to FieldManager. If the base used another name, the method would quietly return nothing, so this is worth confirming first. The loaded table must also really have the three columns, since Select throws on an unknown column name.

Since the filter and the field list must agree on the names, I lift the three strings into private constants and use them in both. The values are identical, so FieldManager receives the same arguments in the same order, and the remark about the exact name in LoadFields stays true. The opening comment of the file gains a sentence about the new lookup. FrmDm_Expense_Content_EditDetail constructs the object with only the main object, and that constructor keeps its signature and body, so the form is unaffected.

A test should fill a DataSet with a table of this name and a few lines across two vouchers, then pin down the count and order for one voucher, the narrowing by class, and a class containing an apostrophe. It should also delete a line without accepting changes and see it disappear from the result, and check that an unknown voucher, a null voucher and a missing table all give a zero-length array, never null.

@@ -4,6 +4,8 @@
  * given the table name, LoadData may run, and then LoadFields runs. LoadOtherDm and RefreshDm
  * fetch one related table, Dm_Expense_Voucher, through TableManager using this object's DataSet.
  * The first does so only when that table is not found, and the second on every call.
+ * GetVoucherRows picks out the rows already in the DataSet that belong to one voucher, and can
+ * narrow them to a single Expense_Class.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -16,6 +18,11 @@
 
 	public class Dm_Expense_Content : ObjectBase
 	{
+		// Column names shared by the field list and GetVoucherRows.
+		private const string VoucherField = "Voucher_ID_Voucher_ID";
+		private const string ClassField = "Expense_Class";
+		private const string Class1Field = "Expense_Class1";
+
 		public Dm_Expense_Content(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "Dm_Expense_Content")
 		{
 			this.LoadData();
@@ -45,9 +52,9 @@
 			this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
 			// The list is rebuilt on each call. Voucher_ID_Voucher_ID is passed to FieldManager
 			// under exactly that name.
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Voucher_ID_Voucher_ID", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Expense_Class", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Expense_Class1", DbType.String, true));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, VoucherField, DbType.String, true));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ClassField, DbType.String, true));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Class1Field, DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "User_ID", DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Edit_Time", DbType.String, true));
 
@@ -56,6 +63,34 @@
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Row_ID", DbType.String));
 		}
 		
+		/// <summary>
+		/// Returns the rows that belong to the given voucher, ordered by Expense_Class and Expense_Class1.
+		/// </summary>
+		public DataRow[] GetVoucherRows(string voucherId)
+		{
+			return this.GetVoucherRows(voucherId, null);
+		}
+
+		/// <summary>
+		/// Same, but only for one Expense_Class; a null expenseClass means every class.
+		/// Only rows already in the DataSet are searched, nothing is loaded here.
+		/// </summary>
+		public DataRow[] GetVoucherRows(string voucherId, string expenseClass)
+		{
+			if (voucherId == null || this.DataSet.Tables.IndexOf(this.TableName) < 0)
+			{
+				return new DataRow[0];
+			}
+
+			string filter = FieldEquals(VoucherField, voucherId);
+			if (expenseClass != null)
+			{
+				filter += " AND " + FieldEquals(ClassField, expenseClass);
+			}
+			// Select looks at current rows, so rows marked as deleted are left out.
+			return this.DataSet.Tables[this.TableName].Select(filter, ClassField + ", " + Class1Field);
+		}
+
 		public override void LoadOtherDm()
 		{
 			// IndexOf yields -1 when no table named Dm_Expense_Voucher exists, so the load happens
@@ -72,6 +107,14 @@
 			DataTable Dm_Expense_Voucher_Table = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Expense_Voucher", "TamThuChi_CT", "Ma_So_T");
 		}
 
+		/// <summary>
+		/// Builds one equality condition for DataTable.Select, doubling any quote in the value.
+		/// </summary>
+		private static string FieldEquals(string fieldName, string value)
+		{
+			return fieldName + " = '" + value.Replace("'", "''") + "'";
+		}
+
 		public override void SetRole()
 		{
 		}
